The system snapshot taken at startup is fragile in two ways. The Windows version comes from Environment.OSVersion, which tells a process that lacks the right manifest entries that Windows 8.1 and 10 are 6.2. Such a machine is then classified as Windows 8, and tweaks are filtered for the wrong system. Also, all readings share one try block, so a single failed registry read leaves every later value at its default. The snapshot should report the real Windows version whatever the manifest says. Each value should also succeed or fail on its own.

Sys builds its one shared instance during type initialization, and the constructor does all its work inside a single try. It reads PROCESSOR_ARCHITECTURE from the Session Manager\Environment key, then ReleaseId and CurrentBuildNumber from Windows NT\CurrentVersion, and finally takes majorVersion and minorVersion from System.Environment.OSVersion. An if/else chain maps those two numbers to a SupportedSystem code. Any exception goes to the single catch, which logs it and leaves whatever has not yet been assigned at its default.

The first weakness is where the version numbers come from. Since Windows 8.1, Environment.OSVersion follows the compatibility manifest of the running executable. A process that does not declare support for Windows 8.1 or 10 is told it runs on 6.2. Under the present chain, 6.2 maps to SupportedSystem.Windows8. A Windows 10 machine therefore gets the Windows 8 code in Info.Os unless the manifest happens to be right. That value is passed straight into RegistryTweakRepository as the OS filter. It is not cosmetic: it decides which tweaks the user sees. Correctness currently depends on a build artefact, not on the machine.

The second weakness is the shared try. Its own comment says that when a key itself is missing, GetValue returns null, ToString throws, and "the constructor ends in the catch". If the Environment key cannot be read, for example, Architecture stays null. ReleaseId, Build and Os then stay null, 0 and 0, even though nothing is wrong with their sources. Os at zero is not even a deliberate choice; it is simply whatever the enum's zero value is.

For the version I want the registry, which holds the real values regardless of manifests. Windows 10 stores CurrentMajorVersionNumber and CurrentMinorVersionNumber as DWORDs, and Registry.GetValue returns those as boxed ints. Older systems lack those two values but keep a "major.minor" string in CurrentVersion, such as "6.1" on Windows 7 or "5.1" on XP. Windows 10 leaves that string at "6.3" for compatibility, so the DWORDs have to be checked first and the string used only when they are absent. If neither form gives two integers, or reading throws, I fall back to Environment.OSVersion exactly as today. The worst case is then no worse than now.

I considered other fixes. Adding a manifest fixes only this executable and is invisible from this class. Calling RtlGetVersion through another DllImport would work, but it adds a second native signature next to InternetGetConnectedState. It also gains nothing over values the constructor already reads from the same CurrentVersion key. Using the build number alone, for instance treating anything at or above 10240 as Windows 10, would leave the older systems to the lying API and mix two concerns. Reading major and minor from the registry keeps the existing mapping chain untouched.

For the isolation, I split the constructor into small steps. A static helper reads one registry value with the same "-1" default and the same ToString call. It logs any exception and returns null, which is the same default a string member had before. The build-number helper passes that string to int.TryParse, so the existing comment still holds. A stored "18363" gives 18363 and a missing value gives -1. A failed parse gives 0, and now so does a missing key, because TryParse of null fails. The constructor then simply assigns Architecture, ReleaseId and Build from those helpers and calls the OS detection last.

I keep the OS detection as an instance method that assigns Info.Os directly. That lets the mapping chain and the trailing catch stay as they are, now belonging to that method, with the same logging. It works only because Info is a field: assigning a member of a struct returned by a property would not compile. The comment on Info talks about the constructor's assignments, so it needs to mention the detection method as well. The two key paths are now used by several helpers, so I pull them into private constants on Sys. The header comment at the top also describes the constructor and needs to reflect the per-value reads and the registry-first version.

A worked example: take a Windows 10 machine running an executable without a Windows 10 manifest entry, with CurrentMajorVersionNumber 10 and CurrentMinorVersionNumber 0. Today OSVersion reports 6.2, the chain hits the majorVersion == 6 && minorVersion == 2 branch, and Info.Os becomes Windows8. With the registry read first, the DWORDs give 10 and 0, the chain reaches the 10.0 branch, and Info.Os becomes Windows10. On Windows 7 there are no DWORD values and CurrentVersion holds "6.1". The split gives "6" and "1", both parse, and the result is Windows7 as before.

A second example: suppose the Session Manager\Environment key cannot be read. Today the first GetValue returns null and ToString throws. The catch logs the error, and ReleaseId is null, Build is 0 and Os is 0. With the reads separated, that one error is still logged and Architecture is still null. ReleaseId, Build and Os, though, are read from their own key and filled normally.

Some edge cases. A CurrentVersion string that is not exactly two dot-separated integers makes the registry path return false, and the OSVersion fallback takes over. If the first TryParse succeeds and the second fails, majorVersion may hold a partial value. The helper then returns false, and the caller overwrites both numbers from OSVersion, so no half-read version reaches the chain. A 32-bit process on 64-bit Windows reads the CurrentVersion key through registry redirection. The version values are probably mirrored there as they are for the build number, and the string fallback and OSVersion fallback cover the case where they are not. Environment.OSVersion stays inside the try, as it was, so even a failure there only leaves Os at zero and does not escape the type initializer.

The type initializer matters. Sys.SysInfo is created while Sys is first touched. An exception escaping the constructor would turn every later access into a TypeInitializationException. Every new helper therefore catches and logs its own failures, and the constructor itself no longer contains anything that can throw.

Callers keep what they get today. Sys.SysInfo, Info and the four Inf members keep their names and types. The RegistryTweakService code and the test that write Info.Build directly still compile and behave the same, because Info is still a public field. ReleaseId is still the raw ReleaseId value, with "-1" when it is absent. I do not switch it to a different registry value, since tweak data or saved settings may compare against it. IsInternetAvailable and all of GlobalSettings stay as they are.

What a caller can notice is limited to two things. Info.Os can now be Windows10 or Windows81 on machines where it used to come out as Windows8. And a failure reading one value no longer zeroes the others.

For tests, the version lookup can be pinned on a Windows 10 test host: Sys.SysInfo.Info.Os should equal SupportedSystem.Windows10 even though a test runner rarely carries a matching manifest, and Info.Build should be positive. The fallback paths are harder to reach without faking the registry. A check that Architecture and ReleaseId are non-null alongside a valid Os at least shows that one read no longer prevents the others.

@@ -3,7 +3,8 @@
  * GlobalSettings is a set of static fields: developer switches, a view-mode choice, names used for
  * the registry and licensing, a rearm limit, two translated message strings and two public RSA
  * keys. Sys builds one shared instance, SysInfo, when the type is first touched. Its constructor
- * reads architecture, release id and build number from the registry and maps the OS version to a
+ * reads architecture, release id and build number from the registry, each on its own, and maps the
+ * OS version, taken from the registry with Environment.OSVersion as a fallback, to a
  * SupportedSystem code. IsInternetAvailable is a static wrapper over the WinINet connection check.
  */
 using System;
@@ -53,10 +54,15 @@
         /// </summary>
         public static Sys SysInfo = new Sys();
         /// <summary>
-        /// A field rather than a property, so the constructor's member assignments change the
-        /// stored struct itself; through a property they would not compile.
+        /// A field rather than a property, so the member assignments in the constructor and in
+        /// DetectOs change the stored struct itself; through a property they would not compile.
         /// </summary>
         public Inf Info;
+
+        private const string EnvironmentKey =
+            "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment";
+        private const string CurrentVersionKey =
+            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
 
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int description, int reservedValue);
@@ -72,39 +78,56 @@
         public Sys()
         {
             Info = new Inf();
-            // Any failure is logged and leaves the Inf members not yet assigned at their defaults:
-            // null for strings and zero for numbers.
+            // Each value is read on its own, so a failure is logged and leaves only that Inf member
+            // at its default (null for strings, zero for numbers) while the others are still filled.
+            Info.Architecture = ReadRegistryString(EnvironmentKey, "PROCESSOR_ARCHITECTURE");
+            Info.ReleaseId = ReadRegistryString(CurrentVersionKey, "ReleaseId");
+            Info.Build = ReadBuildNumber();
+            DetectOs();
+        }
+
+        private static string ReadRegistryString(string keyName, string valueName)
+        {
             try
             {
-                // Get Architecture.                
-                Info.Architecture = Microsoft
+                // If the value name is absent GetValue returns the "-1" default; if the key itself
+                // is absent it returns null, ToString throws, and the catch below returns null.
+                return Microsoft
                     .Win32
                     .Registry
-                    .GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Session Manager\\Environment", "PROCESSOR_ARCHITECTURE", "-1")
+                    .GetValue(keyName, valueName, "-1")
                     .ToString();
-
-                // If the value name is absent GetValue returns the "-1" default; if the key itself
-                // is absent it returns null, ToString throws, and the constructor ends in the
-                // catch.
-                Info.ReleaseId = Microsoft
-                    .Win32
-                    .Registry
-                    .GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "ReleaseId", "-1")
-                    .ToString();
-
-                int number = 0;
-                // A failed parse leaves number at 0, while a missing value parses the "-1" default
-                // to -1; a stored "18363" gives 18363.
-                int.TryParse(Microsoft
-                        .Win32
-                        .Registry
-                        .GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion", "CurrentBuildNumber", "-1")
-                        .ToString(), out number);
-
-                Info.Build = number;
-
-                int majorVersion = System.Environment.OSVersion.Version.Major;
-                int minorVersion = System.Environment.OSVersion.Version.Minor;
+            }
+            catch (Exception e)
+            {
+                LogService.LogError(e);
+                return null;
+            }
+        }
+
+        private static int ReadBuildNumber()
+        {
+            int number = 0;
+            // A failed parse leaves number at 0, while a missing value parses the "-1" default
+            // to -1; a stored "18363" gives 18363. A missing key yields null, which also gives 0.
+            int.TryParse(ReadRegistryString(CurrentVersionKey, "CurrentBuildNumber"), out number);
+            return number;
+        }
+
+        private void DetectOs()
+        {
+            // Any failure is logged and leaves Info.Os at zero; the other members are already set.
+            try
+            {
+                int majorVersion;
+                int minorVersion;
+                // Environment.OSVersion reports 6.2 to a process whose manifest does not declare
+                // Windows 8.1 or 10, so the version stored in the registry comes first.
+                if (!TryReadRegistryVersion(out majorVersion, out minorVersion))
+                {
+                    majorVersion = System.Environment.OSVersion.Version.Major;
+                    minorVersion = System.Environment.OSVersion.Version.Minor;
+                }
 
                 // Maps major.minor to its SupportedSystem code; anything else gives Any.
                 if (majorVersion == 5 && (minorVersion == 1 || minorVersion == 2))
@@ -149,5 +172,39 @@
             // result is returned.
             return InternetGetConnectedState(out description, 0);
         }
+
+        /// <summary>
+        /// Reads the running system's major and minor version from the registry, which the
+        /// manifest-based version reporting does not alter. Windows 10 stores them as two DWORD
+        /// values; earlier systems keep only the "major.minor" string in CurrentVersion, which
+        /// Windows 10 leaves at "6.3". Returns false when neither form can be read.
+        /// </summary>
+        private static bool TryReadRegistryVersion(out int majorVersion, out int minorVersion)
+        {
+            majorVersion = 0;
+            minorVersion = 0;
+            try
+            {
+                object major = Microsoft.Win32.Registry.GetValue(CurrentVersionKey, "CurrentMajorVersionNumber", null);
+                object minor = Microsoft.Win32.Registry.GetValue(CurrentVersionKey, "CurrentMinorVersionNumber", null);
+                if (major is int && minor is int)
+                {
+                    majorVersion = (int)major;
+                    minorVersion = (int)minor;
+                    return true;
+                }
+
+                object version = Microsoft.Win32.Registry.GetValue(CurrentVersionKey, "CurrentVersion", null);
+                string[] parts = version == null ? new string[0] : version.ToString().Split('.');
+                return parts.Length == 2
+                    && int.TryParse(parts[0], out majorVersion)
+                    && int.TryParse(parts[1], out minorVersion);
+            }
+            catch (Exception e)
+            {
+                LogService.LogError(e);
+                return false;
+            }
+        }
     }
 }
